The mask picker forgets which mask was chosen in a category as soon as another category is opened. Coming back always selects Mask_X if that folder has one, and otherwise the last file loaded, so the mask picked a moment ago has to be found again in the carousel. The picker should remember the last mask chosen in each category for as long as the control lives. Returning to that category should select that mask again and bring it into view. Deleted masks and removed categories must not leave a stale choice behind.

Set_Aktive_Kategorie stores the category, calls Load_Mask and then highlights the entry. Load_Mask clears STP_Mask and calls Add_New_Mask for every file in the folder. Add_New_Mask selects each item as it is appended. After that, a loop moves any file named Mask_X to the front and selects it. So after loading, the active mask is Mask_X if it exists, and otherwise the last file. Nothing about the user's earlier choice survives, because the whole strip is rebuilt from disk on every category switch.

An example with the order used in the Load_Mask comment: a category holds A, Mask_X and B, in that order. Loading gives the strip Mask_X, A, B with Mask_X active. The user clicks B, opens MyMask, then clicks the first category again. The strip is rebuilt as Mask_X, A, B and Mask_X is active again. A second example is a folder with A, B and C and no Mask_X. It loads with C active. If the user picks A, leaves and comes back, C is active again.

I want a per-session memory keyed by category folder. I store it in a dictionary field, Remembered_Masks, that maps the folder's full path to the full path of the mask chosen there. The session scope is deliberate. Writing the choice into the mask folders or a settings file would add a stored format that other code and older data might trip over. The problem the user feels is the back-and-forth within one session, and a dictionary on the control covers that with no disk traffic.

The natural place to record the choice is Set_Aktive_Mask. Every route to a highlighted mask goes through it: a click through item_MouseDown, the adds in Add_New_Mask, the Mask_X promotion in Load_Mask and the reselect in Delete_Aktive_Mask. I take the key from the mask's own path rather than from AktiveKategorie. Load_Mask is public and takes its category as a parameter, so the field might not match the folder whose masks are being added. The folder of the file is always the right key. I guard against a null item so that recording can never throw where highlighting did not before.

Keys need care. Directory.GetFiles returns paths built on the folder string it was given, while category paths come from DirectoryInfo.FullName, or from a new DirectoryInfo in Add_New_Kategorie. A trailing separator or a change in letter case could make the same folder look like two keys. I run every key through a small helper, Mask_Key, that calls Path.GetFullPath and trims trailing separators. The dictionary itself uses StringComparer.OrdinalIgnoreCase, as Windows paths expect. A second helper, Mask_Folder_Key, turns a mask path into its folder key. I call GetFullPath before GetDirectoryName so that a bare file name passed to the public Add_New_Mask still yields a folder and never an empty string.

The obvious place for restoring would be the end of Load_Mask, after the Mask_X loop. But the adds inside Load_Mask overwrite the remembered entry as they go. Reading the entry inside Load_Mask and applying it at the end would also change what Load_Mask does for any caller that uses it directly. I do the restore in Set_Aktive_Kategorie instead, which is the one path that means "this category is now active". There I read the entry before calling Load_Mask, and pass it to a new private Restore_Mask after Load_Mask returns. Load_Mask keeps its documented behaviour of last file or Mask_X, and its comments stay true.

Restore_Mask looks for the strip item whose full path equals the remembered one, ignoring case. If none matches, because nothing was remembered or the file has gone from the folder, it returns and leaves Load_Mask's choice alone. If one matches, it selects that item. Selecting alone is not enough, because the item may sit far back in the carousel and out of sight. So I rotate the strip with the existing Move_LEFT until the item is first. Rotating keeps the cyclic order the user already knows, whereas removing the item and inserting it at the front would reorder the rest. The loop always ends, because the item is one of the children.

Under the new code, the first example gives this. Loading produces Mask_X, A, B and records Mask_X. The click on B records B. On return the lookup yields B's path. Load_Mask rebuilds Mask_X, A, B, and two Move_LEFT steps give A, B, Mask_X and then B, Mask_X, A, with B active. In the second example the return restores A. A is already first in A, B, C, so no rotation happens and only the highlight moves from C to A.

A side effect is that a category loaded but never clicked remembers whatever Load_Mask chose, and gets it back next time. That matches what the user last saw there, so I accept it. If new files appear in that folder between visits, the remembered mask still wins over the "last file" default. That is the point of the feature.

Deletions need attention so that no stale entry lingers. In Delete_Aktive_Mask I drop the folder's entry right after File.Delete succeeds. If masks remain, Set_Aktive_Mask on the new first item records that item. If the strip is empty, the method switches to MyMask and the emptied folder keeps no entry at all. If File.Delete throws, the entry stays, which is correct because the file and the item stay too. In Create_and_Remove_Kategorie I drop the entry of the removed folder before Load_Kategorie runs. A local string named Path shadows System.IO.Path in that block, so I pass it to Mask_Key and do not call Path methods there. Load_Kategorie then activates MyMask through Set_Aktive_Kategorie, so MyMask gets its own remembered mask back.

The rest stays as it is. Clicking the category that is already active still returns early in btn_MouseDown, so nothing is rebuilt and nothing needs restoring. A newly created category from Add_New_Kategorie is an empty folder with no entry. The fallback Kategorie_Item from Load_Kategorie probably has no folder path. In that case Mask_Key fails on the null path with an ArgumentNullException before Load_Mask would fail on it with the same kind of exception, so callers see no new failure mode. Set_Aktive_Mask still resets a visible New_Kat_Item as before, and the restore runs before Set_Aktive_Kategorie's own reset, so the dialog handling is unchanged.

I update the doc comments on Set_Aktive_Kategorie, Set_Aktive_Mask and Delete_Aktive_Mask to mention the memory. I also add comments on the new field and helpers, including a worked rotation example in Restore_Mask. The comments on Load_Mask stay correct as they are.

A test should pin down several cases. The first is switching away and back restores a clicked mask and rotates it to the front: Mask_X, A, B with B chosen returns as B, Mask_X, A. Without any click, the default still shows Mask_X or the last file. Deleting the remembered file outside the program falls back to the Load_Mask default. The key must match regardless of case or a trailing separator. After a category is removed and a folder of the same name is created, no old choice comes back. After Delete_Aktive_Mask, the new first item is what gets remembered.

@@ -45,6 +45,13 @@
         private DirectoryInfo Base_Direktory;
 
         /// <summary>
+        /// Mask chosen last in each category folder during this session, keyed by the folder's
+        /// full path and holding the mask's full path. Nothing is written to disk, so the memory
+        /// starts empty with every new SelectMask.
+        /// </summary>
+        private Dictionary<String, String> Remembered_Masks = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Backing field for Save_Image_name, the default mask file name that Create_Direktory
         /// writes and is_Standart_Mask compares against.
         /// </summary>
@@ -238,14 +245,22 @@
 
 
         /// <summary>
-        /// Loads the masks first and then highlights the entry. The other entries are matched by
+        /// Loads the masks first, then brings back the mask last chosen in that folder during this
+        /// session, and then highlights the entry. The other entries are matched by
         /// folder path, so any entry sharing the active path is left untouched. A visible
         /// New_Kat_Item is reset, which abandons a pending create or remove.
         /// </summary>
         public void Set_Aktive_Kategorie(Kategorie_Item aktive)
         {
             AktiveKategorie = aktive;
+
+            // The lookup has to come before Load_Mask, because every mask it adds is selected
+            // and so replaces the remembered entry of this folder.
+            String Remembered_Mask;
+            Remembered_Masks.TryGetValue(Mask_Key(AktiveKategorie.Kategorie), out Remembered_Mask);
+
             Load_Mask(AktiveKategorie);
+            Restore_Mask(Remembered_Mask);
             AktiveKategorie.Set_Aktive(true);
 
             foreach(Kategorie_Item item in STP_KATEGORIE.Children)
@@ -257,6 +272,54 @@
 
             if (New_Kat_Item.Visibility==System.Windows.Visibility.Visible)
                 New_Kat_Item.Zurücksetzen();
+        }
+
+        /// <summary>
+        /// Key of a category folder in Remembered_Masks: the full path without a trailing
+        /// separator, so the same folder always gives the same key.
+        /// </summary>
+        private static String Mask_Key(String folder)
+        {
+            return System.IO.Path.GetFullPath(folder).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Key of the folder that holds the given mask file.
+        /// </summary>
+        private static String Mask_Folder_Key(String mask_path)
+        {
+            return Mask_Key(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(mask_path)));
+        }
+
+        /// <summary>
+        /// Selects the strip item whose file is the remembered mask and rotates the strip until it
+        /// is first. If nothing was remembered or the file is no longer in the strip, the
+        /// selection made by Load_Mask stays.
+        /// </summary>
+        private void Restore_Mask(String remembered)
+        {
+            if (remembered == null)
+                return;
+
+            MaskItem Remembered_Item = null;
+            foreach (MaskItem item in STP_Mask.Children)
+            {
+                if (String.Equals(System.IO.Path.GetFullPath(item.ImageSource), remembered, StringComparison.OrdinalIgnoreCase))
+                {
+                    Remembered_Item = item;
+                    break;
+                }
+            }
+
+            if (Remembered_Item == null)
+                return;
+
+            // Rotating keeps the carousel order and brings the remembered mask into view.
+            // Example: Mask_X, A, B with B remembered becomes B, Mask_X, A.
+            while (STP_Mask.Children[0] != Remembered_Item)
+                Move_LEFT();
+
+            Set_Aktive_Mask(Remembered_Item);
         }
 
         /// <summary>
@@ -318,11 +381,15 @@
 
         /// <summary>
         /// Highlights exactly the given item and clears every other item in STP_Mask. If the item
-        /// is not in the strip, nothing is highlighted.
+        /// is not in the strip, nothing is highlighted. The item is also remembered as the choice
+        /// of its folder for the rest of the session.
         /// </summary>
         private void Set_Aktive_Mask(MaskItem aktive)
         {
             AktiveMask = aktive;
+            if (AktiveMask != null)
+                Remembered_Masks[Mask_Folder_Key(AktiveMask.ImageSource)] = System.IO.Path.GetFullPath(AktiveMask.ImageSource);
+
             foreach (MaskItem item in STP_Mask.Children)
             {
                 if (item == AktiveMask)
@@ -398,7 +465,8 @@
 
 
         /// <summary>
-        /// Deletes the mask file, removes its item and selects the new first item. If the strip is
+        /// Deletes the mask file, forgets it as the remembered choice of its folder, removes its
+        /// item and selects the new first item. If the strip is
         /// now empty, it activates MyMask again, which reloads that category. Any exception returns
         /// false; if the delete itself throws, the item stays in the strip.
         /// </summary>
@@ -407,6 +475,7 @@
             try
             {
                 System.IO.File.Delete(AktiveMask.ImageSource);
+                Remembered_Masks.Remove(Mask_Folder_Key(AktiveMask.ImageSource));
                 STP_Mask.Children.Remove(AktiveMask);
 
                 if (STP_Mask.Children.Count > 0)
@@ -555,6 +624,7 @@
 
                 if (New_Kat_Item.is_Okey)
                 {
+                    Remembered_Masks.Remove(Mask_Key(Path));
                     Load_Kategorie();
                     foreach(Kategorie_Item item in STP_KATEGORIE.Children)
                     {
